Computing a determinant gets disproportionately slow as the order grows, because recording the working steps costs more with every step already recorded. The time spent on a step's text should depend on that step alone, not on how much text came before it. The returned text must stay exactly as it is today, steps first and the determinant last, including when one instance is used for several calculations.

The cost sits in how the result text grows. AddString wraps its two arguments in h3 tags and then assigns sFinalSolution + a + b back to sFinalSolution. Strings are immutable, so each call allocates a new string and copies everything gathered so far just to add two short headings. The comment above the top-level CalculateDeterminant call says that every cofactor term goes through AddString, and cofactor expansion produces a number of terms that grows roughly factorially with the order. This is therefore the hot path, and its total copying is quadratic in the number of steps.

A small case shows the scale. AddString("7", "8") contributes "<h3>7</h3><h3>8</h3>", which is 20 characters. If 1000 characters are already recorded, the present code writes 1020 characters to gain those 20. Over 1000 calls of that size it copies about 10 million characters to build a 20,000-character text. With a StringBuilder behind sFinalSolution, the same call appends its 20 characters without rebuilding the earlier text, so the total work follows the length of the result, apart from one full copy when the string is finally produced.

I considered trimming only the temporaries a and b, but that leaves the full copy in place, and the full copy is what grows. Recording fewer steps would also be faster, but callers receive those steps as part of the returned string, so that is not open to me. The arithmetic can stay as it is, since the problem is in the text handling. The h3 wrapping is written out three times today, so I put it in one small helper that both AddString and the closing determinant line use. That way, every heading reaches the builder by the same route.

Reuse of an instance needs care. Calculate resets sFinalSolution to an empty string on entry, and a builder must start just as empty or a second calculation would begin with the first one's steps. I prefer a new builder per run over clearing the old one, because a large calculation could otherwise leave its buffer attached to the instance during later small ones. The field comment should say this. I also keep the ToString() calls on the arguments: appending a null string silently adds nothing, whereas the present code throws on null, and that difference should not slip in.

Calculate still returns a plain string, so its signature does not change. The 3 by 3 input "6:1:1:4:-2:5:2:8:7:" is already expected to end with "<h3>-306</h3>", and it still does, because the determinant is appended last with the same formatting. A stronger test would compare the complete text for a small grid, so that the order of minor and element is fixed too. It would also run two calculations on one instance and check that the second result matches that of a fresh instance. I would not assert on timing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MathAlgoLibrary
 {
@@ -29,16 +30,17 @@
 
 
         /// <summary>
-        /// Calculate clears this at the start of each run.
+        /// Collects the steps and the final value. Calculate starts a new one for each run, so a
+        /// large buffer from an earlier run is not kept.
         /// </summary>
-        string sFinalSolution = "";
+        StringBuilder sFinalSolution = new StringBuilder();
 
 
         double MatrixCounter;
         public string Calculate(int iOrder, string sDeterminant, int ExpandingAlong)
         {
             IOrder = iOrder;
-            sFinalSolution = "";
+            sFinalSolution = new StringBuilder();
 
             SDeterminant2A = new string[iOrder, iOrder];
             SDeterminantA = sDeterminant.Split(':');
@@ -59,18 +61,25 @@
             // into sFinalSolution through AddString, so the returned string holds those steps,
             // followed by the determinant.
             FinalSolution = CalculateDeterminant(0, 0, iOrder, bTraverse);
-            sFinalSolution = sFinalSolution + "<h3>" + FinalSolution.ToString() + "</h3>";
+            AddHeading(FinalSolution.ToString());
 
-            return sFinalSolution;
+            return sFinalSolution.ToString();
 
         }
 
         void AddString(string A, string B)
         {
-            string a, b;
-            a = "<h3>" + A.ToString() + "</h3>";
-            b = "<h3>" + B.ToString() + "</h3>";
-            sFinalSolution = sFinalSolution + a + b;
+            AddHeading(A.ToString());
+            AddHeading(B.ToString());
+        }
+
+        /// <summary>
+        /// Runs for every recorded value, so it appends in place and never copies the text
+        /// gathered so far.
+        /// </summary>
+        void AddHeading(string Text)
+        {
+            sFinalSolution.Append("<h3>").Append(Text).Append("</h3>");
         }
 
 
